When the code-document table is opened for given entities, only one kind of them ends up preselected. A caller that passes both tags and documents gets the tags selected and the documents silently dropped, although the table exists to cross the two. Tag-side and document-side entities given together should both be preselected. Within one side, tags still win over tag groups and documents over document groups. Folder selections and requests naming a single kind behave as before.

The table crosses tags with documents, yet the preselection treats all four entity lists as alternatives. They sit in one if / else if chain ordered tags, tag groups, documents, document groups, and the first non-null list ends it. The comment above the chain says so outright: when both Tags and Documents are given, only the tags are selected. Nothing tells the caller that the second list was ignored, so the user lands on a half-prepared table and has to pick the documents by hand.

Two different questions are mixed in that chain. Choosing between tags and tag groups is a choice within one side of the table, and so is choosing between documents and document groups. Tags against documents is no conflict at all. I therefore break the chain where the document side begins: the test on parameters.Documents starts its own if, and DocumentGroups remains its fallback. Dropping every else would be simpler still, but it would also start combining Tags with TagGroups. That changes a priority callers may rely on, and nothing here calls for it.

Take Tags holding two tags and Documents holding three documents, with the rest null. Today SelectTags runs with the two tags and the chain stops, so SelectDocuments is never called. Afterwards SelectTags runs with the two tags and then SelectDocuments runs with the three documents. With TagGroups and DocumentGroups set instead, today only SelectTagGroups is called; afterwards SelectDocumentGroups follows it. With only Documents set, both versions make the single call to SelectDocuments.

A list that is empty but not null deserves a thought. An empty Tags list currently wins the chain and hides a filled Documents list. It still wins over TagGroups afterwards, because the test stays a null test, but it no longer suppresses the documents. That follows from the same separation and seems right to me.

The folder selections stay where they are, after the entity selections, so a request with Documents and TagFolders still selects documents first and tag folders second. I considered grouping each side's folders with its entities, but that would swap those two calls for no gain. The folder comment speaks of a single chain, so it needs rewording, and the header should state that the sides are independent. What has to be checked is the view model: SelectDocuments must not clear what SelectTags has just set. It probably does not, since SelectDocumentFolders can already run after SelectTags and the present comment describes folders as adding to the earlier selection.

A test should pin all four mixed pairs, asserting that both sides are selected on the view model. It should also pin the priorities that remain: Tags with TagGroups selects only tags, and Documents with DocumentGroups selects only documents. One case with Tags, Documents and both folder lists would cover the full sequence. UiPlugin creates the service from a session alone, and that construction is unaffected; only callers that fill both sides notice a difference.

@@ -1,6 +1,8 @@
 /*
  * Opens the code-document table as a new primary item in the main window's active region and makes
  * it active. It then preselects the entities passed in the parameters on the table's view model.
+ * The tag side and the document side are preselected independently of each other, so the table can
+ * be opened with given tags crossed with given documents.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Analytics.TagsDocumentsTables;
 using RENVETIX.ElsaTia.Common;
@@ -23,20 +25,24 @@
             // front.
             Session.MainWindow.PrimaryContent.ActiveRegion.AddItem(item, primaryItem => primaryItem.IconPath = "UI/Commands/Analysis/CodesDocumentsTable".NlsNeutral()).MakeActive();
 
-            // Only the first non-null entity list is applied, in the priority order tags, tag
-            // groups, documents, document groups. For example, when both Tags and Documents are
-            // given, only the tags are selected.
+            // Each side of the table gets at most one entity list, and the two sides do not
+            // exclude each other. For example, when both Tags and Documents are given, the tags
+            // and the documents are selected.
+
+            // Tag side: tags take priority over tag groups.
             if (parameters.Tags != null)
                 codeDocumentContent.ViewModel.SelectTags(parameters.Tags);
             else if (parameters.TagGroups != null)
                 codeDocumentContent.ViewModel.SelectTagGroups(parameters.TagGroups);
-            else if (parameters.Documents != null)
+
+            // Document side: documents take priority over document groups.
+            if (parameters.Documents != null)
                 codeDocumentContent.ViewModel.SelectDocuments(parameters.Documents);
             else if (parameters.DocumentGroups != null)
                 codeDocumentContent.ViewModel.SelectDocumentGroups(parameters.DocumentGroups);
 
-            // Folder selections are checked separately after that chain. They can therefore add to
-            // whichever entity selection was applied above.
+            // Folder selections are checked separately after the entity lists of both sides. They
+            // can therefore add to whichever entity selections were applied above.
             if (parameters.TagFolders != null)
                 codeDocumentContent.ViewModel.SelectTagFolders(parameters.TagFolders);
 
